When a required field is null, the exception thrown by generated message classes gives only the bare field name. Several messages can share a field name, so the culprit is hard to find. The error text should also identify the owning message, the field's type and its number, consistently in Serialize and CalculateSize.

For a required field whose type can be null, the generator emits a null test with an else branch that throws ProtobufException.RequiredField. It does this once for writing and once for sizing. Both emitted texts are built from field.Name alone, although the message being generated is at hand as msg. The reader of such an exception learns that some field was null but not which class it belongs to. That hurts most with nested messages, where names like Key or Name probably recur and the failing object is not the one the caller passed in.

Take a message Entry with a required field Key, CSharpType string and field number 1. Today both branches emit the text "Required protobuf field was null: Key", and a message Item with its own required Key emits exactly the same. With the change, Entry produces "Required protobuf field was null: Entry.Key (string, FieldNumber=1)", and Item's text starts its description with Item.Key, so the two can be told apart from the message alone.

I could extend the two string literals in place, but they are already copies of each other and a longer text makes it easier for them to drift. A small private method that returns the whole throw statement keeps them identical. I also prefer this to giving RequiredField more constructor arguments, because that type lives elsewhere and already generated classes probably call it with a single string. All the added values are known at generation time, so the emitted code does no extra work when the field is set.

The null test, the exception type and the opening words of the text stay the same, as does the branch for types that cannot be null. Code that compares the full exception text would notice the difference, and existing generated classes keep the old wording until they are regenerated. A test should generate two messages sharing a required field name and check that each one's Serialize and CalculateSize carry the same text, with the right message name, type and number.

@@ -80,7 +80,7 @@
 						// Serialize throw RequiredField; value-type required fields are written
 						// unconditionally.
 						if(field.CSharpTypeCanBeNull){
-							output.AppendLine(ind+"\t\tif( "+field.Name+" != null ){ "+getWriteValue(field, field.Name)+" }else{throw new ProtobufException.RequiredField(\"Required protobuf field was null: "+field.Name+"\"); }");							
+							output.AppendLine(ind+"\t\tif( "+field.Name+" != null ){ "+getWriteValue(field, field.Name)+" }else{"+getRequiredFieldThrow(msg, field)+" }");
 						}else{
 							output.AppendLine(ind+"\t\t"+getWriteValue(field, field.Name));							
 						}
@@ -137,7 +137,7 @@
 						break;
 				case FieldOption.Required:
 						if(field.CSharpTypeCanBeNull){
-							output.AppendLine(ind+"\t\tif( "+field.Name+" != null ){ size += "+getCalculateSize(field, field.Name)+"; }else{throw new ProtobufException.RequiredField(\"Required protobuf field was null: "+field.Name+"\"); }");
+							output.AppendLine(ind+"\t\tif( "+field.Name+" != null ){ size += "+getCalculateSize(field, field.Name)+"; }else{"+getRequiredFieldThrow(msg, field)+" }");
 						}else{
 							output.AppendLine(ind+"\t\tsize += "+getCalculateSize(field, field.Name)+";");
 						}
@@ -160,6 +160,15 @@
 			output.AppendLine(ind+"\t#endregion");
 			output.AppendLine(ind+"}");
 			output.AppendLine(ind+"#endregion");
+		}
+		
+		private string getRequiredFieldThrow(GenMessage msg, GenField field){
+			// Builds the throw statement shared by the generated Serialize and CalculateSize. The
+			// text names the message too, because different messages can share a field name; for
+			// example, field Key with CSharpType string and number 1 in message Entry is described
+			// as "Entry.Key (string, FieldNumber=1)".
+			string description = msg.Name+"."+field.Name+" ("+field.CSharpType+", FieldNumber="+field.FieldNumber+")";
+			return "throw new ProtobufException.RequiredField(\"Required protobuf field was null: "+description+"\");";
 		}
 		
 		private string getReadValue(GenField field){
